Choosing a folder should be one event for whoever listens to the knitting element selector, but today it is several. The combo box is changed in steps, and each step can reach SelectionChanged, including the moment when the selection is briefly empty. Setting FolderId or calling LoadFolder also pops the drop-down open, although the user has clicked nothing.

Please make each folder change raise SelectionChanged once, with the final value. The drop-down should open only when the user picks a folder in the breadcrumb. Selection changes made through KeyOrId should keep working as they do now.

The breadcrumb and the combo box are two children that have to agree, and this class moves the combo whenever the breadcrumb moves. A folder change can therefore take more than a single assignment. When a folder item carries a FatFolder, the handler first sets the combo's KeyOrId to null and then sets its FolderId to the new folder. The comment there gives the reason: the combo should enter the new folder without the old element.

That order is sensible, but it leaks. The combo has its own change event, which this class forwards through OnSelectionChanged, so clearing the selection probably produces a SelectionChanged with null before the folder has even moved. After the steps, the handler calls OnSelectionChanged itself. A listener hears of one folder change more than once, and the first value it receives describes a state nobody chose.

The second problem is the drop-down. At the end of the handler, if the folder has any items and doNotOpenComboBox is false, IsDropDownOpen becomes true. By its own comment, that flag is set by the KeyOrId setter only. The FolderId setter assigns the combo's folder and then calls DisplayFolder on the breadcrumb, and LoadFolder does much the same with LastDataBaseFolder. Neither touches the flag, so the handler takes both for a click by the user.

This matters because those two members are meant for code. The surrounding controller assigns FolderId and calls LoadFolder on this view model, and it hands outside subscribers straight to SelectionChanged. A form that merely preselects a folder can end up with an open list on top of it, and its subscriber may react to an empty selection that is gone a moment later.

Take FolderId set to a folder with two items while some element is selected. At present the combo gets the folder, the breadcrumb move reaches the handler, the selection goes to null, the folder is assigned again, and OnSelectionChanged is called explicitly at the end. Then, with doNotOpenComboBox false and Any() true, IsDropDownOpen is set to true. With the change, the same assignment performs the same steps in the same order, but listeners get one call with whatever KeyOrId the combo ends on, and the drop-down stays as it was.

Now take a user who clicks that same folder in the breadcrumb. The steps again collapse into one SelectionChanged, raised before the drop-down is considered, as the explicit call is today. Since no code path has set the flag, the list then opens. If the folder is empty, Any() is false and nothing opens, which is also today's result.

I considered reusing blockSelectionChanged for the whole folder change and raising by hand at the end. That flag means that a change is swallowed, which is what the KeyOrId setter wants while it moves the breadcrumb. Here I need the opposite: the change must be remembered and reported later. Mixing the two meanings in one flag would make it hard to tell whether a silent moment is intended, so I prefer a separate pair, isCollectingSelectionChanges and selectionChangePending.

The collecting goes into one small method that takes the steps as an Action. It has to cope with nesting, because the FolderId setter starts a collection and the breadcrumb handler, reached from inside it, starts another. The inner call simply runs its steps and leaves the reporting to the outer one. Without that rule, the inner call would report early and the outer one might report a second time.

An active block has to win over the collection. When the KeyOrId setter moves the breadcrumb, the handler runs with blockSelectionChanged true, and a request made then must vanish rather than turn up later. So OnSelectionChanged marks the change as pending only if the block is off. With the block on, the flag stays false and the end of the collection raises nothing, which matches the present suppression.

The drop-down flag needs a clearer owner. Today the handler resets it after honouring it once, so a second folder change within the same move would open the list after all. I want the handler only to read it, and whoever set it to put it back. The KeyOrId setter already clears it afterwards according to the existing comment, so it needs no change. For the folder paths, a wrapper sets the flag, runs the collected steps and restores the previous value.

Failures deserve a thought, because a flag left standing would silence the selector for good. Both new methods restore their state in a finally block, so an exception from DisplayFolder still reaches the caller while the next change works normally. In that case no SelectionChanged follows, since there is no settled value to report. The pending mark is cleared at the start of each outermost collection, so a leftover from a failed change cannot cause a stray event.

Splitting the handler keeps its body readable. The three cases move unchanged into a method that points the combo at a folder item, including their explicit calls to OnSelectionChanged. Those calls guarantee that a folder change is reported even if the combo raises nothing by itself. The drop-down decision and the CurrentThumbnail notification stay in the handler and, when the user picks the folder in the breadcrumb, still run after the selection has been reported. I also want the comments on the flag and at the top of the file to describe the new division of work.

What a caller will notice is limited to what is asked for: fewer SelectionChanged events per folder change, none of them with a passing null, and no drop-down after FolderId or LoadFolder. A null argument remains possible when the combo really ends without a selection, so listeners must still accept it. All of this assumes that the combo and the breadcrumb raise their events synchronously. The existing flag scheme already seems to rely on that, but it still has to be checked in those two classes.

Tests should subscribe to SelectionChanged and count. Assigning FolderId to a folder with items should give exactly one event whose value equals KeyOrId afterwards, with IsDropDownOpen still false. LoadFolder with an empty selection should behave the same way, and with a null selection it should do nothing. A folder change raised by the breadcrumb itself should give one event and an open list. A last case should make the breadcrumb move throw and then confirm that the next folder change is reported again.

@@ -3,9 +3,10 @@
  * result as one UnionKeyOrId. The constructor creates both children and subscribes to their change
  * events. Breadcrumb folder changes are turned into a combo FolderId and KeyOrId, while combo
  * changes refresh the thumbnail, and both paths end in OnSelectionChanged, which raises
- * SelectionChanged. Two flags are shared between the KeyOrId setter and the handlers:
- * blockSelectionChanged suppresses SelectionChanged while the breadcrumb is moved from code, and
- * doNotOpenComboBox keeps that move from opening the drop-down.
+ * SelectionChanged. A folder change takes several steps on the combo, so these are collected and
+ * SelectionChanged is raised once after the last of them. Two more flags are shared with the
+ * handlers: blockSelectionChanged suppresses SelectionChanged while the KeyOrId setter moves the
+ * breadcrumb, and doNotOpenComboBox keeps any move made from code from opening the drop-down.
  */
 using Lanvemex.Components.Data.IO.KnittingElements;
 using Lanvemex.Components.Data.PatternData;
@@ -33,11 +34,16 @@
   private bool blockSelectionChanged;
   private bool isBreadcrumbVisible = true;
   /// <summary>
-  /// Set by the KeyOrId setter so that a folder change it causes does not open the drop-down;
-  /// OnSelectedFolderChanged clears it once it has been honoured, and the setter clears it again
-  /// afterwards.
+  /// True while the selection or the folder is set from code, so that the folder changes this causes
+  /// do not open the drop-down. Whoever sets it resets it; OnSelectedFolderChanged only reads it.
   /// </summary>
   private bool doNotOpenComboBox;
+  /// <summary>
+  /// True while CollectSelectionChanges runs; OnSelectionChanged then only sets
+  /// selectionChangePending.
+  /// </summary>
+  private bool isCollectingSelectionChanges;
+  private bool selectionChangePending;
 
   public KnittingElementSelectorViewModel()
   {
@@ -138,8 +144,11 @@
    set
    {
     // The combo is updated first, then the breadcrumb is moved to the same folder so both show it.
-    this.knittingElementComboBoxController.FolderId = value;
-    this.knittingElementBreadcrumbViewModel.DisplayFolder((UnionKeyOrId)value);
+    this.ChangeFromCode(() =>
+    {
+     this.knittingElementComboBoxController.FolderId = value;
+     this.knittingElementBreadcrumbViewModel.DisplayFolder((UnionKeyOrId)value);
+    });
    }
   }
   public bool IsBreadcrumbVisible
@@ -306,8 +315,11 @@
    {
     if (this.KeyOrId.Value.IsEmpty)
     {
-     this.knittingElementComboBoxController.KeyOrId = (UnionKeyOrId)this.LastDataBaseFolder;
-     this.knittingElementBreadcrumbViewModel.DisplayFolder((UnionKeyOrId)this.LastDataBaseFolder);
+     this.ChangeFromCode(() =>
+     {
+      this.knittingElementComboBoxController.KeyOrId = (UnionKeyOrId)this.LastDataBaseFolder;
+      this.knittingElementBreadcrumbViewModel.DisplayFolder((UnionKeyOrId)this.LastDataBaseFolder);
+     });
     }
    }
   }
@@ -339,6 +351,23 @@
   /// </summary>
   private void OnSelectedFolderChanged(object sender, [CanBeNull] FolderItem folderItem)
   {
+   this.CollectSelectionChanges(() => this.ShowFolderInComboBox(folderItem));
+
+   // The drop-down opens only when the folder has items and the change did not come from code.
+   if (!this.doNotOpenComboBox
+       && this.KnittingElementComboBoxController.KnittingElementItems.Any())
+   {
+    this.KnittingElementComboBoxController.IsDropDownOpen = true;
+   }
+   this.OnPropertyChanged(() => this.CurrentThumbnail);
+  }
+
+  /// <summary>
+  /// Points the combo at the given folder item. This can take several assignments, so it is run
+  /// through CollectSelectionChanges.
+  /// </summary>
+  private void ShowFolderInComboBox([CanBeNull] FolderItem folderItem)
+  {
    // Three cases. An item with a FatFolder points the combo at that folder. One with only a
    // KnittingElementType points it at the local subfolder Id for that type. A null item, or one
    // with neither, resets the selection to Guid.Empty. Each case calls OnSelectionChanged once.
@@ -350,7 +379,7 @@
      resetKnittingElement = false;
      var fatFolder = folderItem.FatFolder;
      // The selection is cleared before the folder changes, so the combo enters the new folder
-     // without the old element.
+     // without the old element. Listeners do not hear of this empty state in between.
      this.knittingElementComboBoxController.KeyOrId = null;
      this.KnittingElementComboBoxController.FolderId = fatFolder.Id;
 
@@ -379,21 +408,6 @@
     this.KnittingElementComboBoxController.KeyOrId = (UnionKeyOrId)Guid.Empty;
     this.OnSelectionChanged();
    }
-
-   // The drop-down opens only when the folder has items and the change did not come through the
-   // KeyOrId setter; in that case the flag is consumed here instead.
-   if (this.KnittingElementComboBoxController.KnittingElementItems.Any())
-   {
-    if (!this.doNotOpenComboBox)
-    {
-     this.KnittingElementComboBoxController.IsDropDownOpen = true;
-    }
-    else
-    {
-     this.doNotOpenComboBox = false;
-    }
-   }
-   this.OnPropertyChanged(() => this.CurrentThumbnail);
   }
 
   /// <summary>
@@ -406,8 +420,62 @@
    this.OnSelectionChanged();
   }
 
+  /// <summary>
+  /// Runs a folder change made from code: the drop-down is not opened by it, and its steps are
+  /// collected into one SelectionChanged.
+  /// </summary>
+  private void ChangeFromCode(Action change)
+  {
+   var previousDoNotOpenComboBox = this.doNotOpenComboBox;
+   this.doNotOpenComboBox = true;
+   try
+   {
+    this.CollectSelectionChanges(change);
+   }
+   finally
+   {
+    this.doNotOpenComboBox = previousDoNotOpenComboBox;
+   }
+  }
+
+  /// <summary>
+  /// Runs a change of several steps and raises SelectionChanged once after it, if any step asked
+  /// for it. A nested call leaves the raising to the outermost one.
+  /// </summary>
+  private void CollectSelectionChanges(Action change)
+  {
+   if (this.isCollectingSelectionChanges)
+   {
+    change();
+    return;
+   }
+
+   this.selectionChangePending = false;
+   this.isCollectingSelectionChanges = true;
+   try
+   {
+    change();
+   }
+   finally
+   {
+    this.isCollectingSelectionChanges = false;
+   }
+
+   if (this.selectionChangePending)
+   {
+    this.OnSelectionChanged();
+   }
+  }
+
   private void OnSelectionChanged()
   {
+   if (this.isCollectingSelectionChanges)
+   {
+    // A blocked change is dropped, not postponed.
+    this.selectionChangePending |= !this.blockSelectionChanged;
+    return;
+   }
+
    // With no subscribers or an active block nothing is raised; the argument is the combo's
    // KeyOrId, which may be null.
    if (this.SelectionChanged != null
